The offline tutorial match counts as a win for the friendly side whenever no enemy is alive, and that includes the time before any enemy has come into play. If the match is saved in that state, the in-game tutorial step is marked finished although nobody was fought. A kill at such a moment can also end the match. Until an opponent has actually appeared, neither side should get a win, the match should not end as won and the step should stay unfinished. Once an opponent has appeared, results must stay as they are, even if its pawn is later gone.

GetBattleResult walks SceneObjects looking for an enemy player pawn whose AliveState is neither Off nor Dead, and turns that one flag into a result. The flag answers whether an enemy is standing, but the code reads a negative answer as proof that the enemy was beaten. Those are different facts. An empty field, or one where every enemy pawn is still Off, gives the same negative as a field where the last bot has just fallen, so the friend team wins by default.

This matters because two other places trust the answer. ScoreKill sets m_bMatchEnd when the friend team's result is Win while the match is in progress, and OnBeforeSave only returns early when that result is not Win. If a save happens before an opponent is in play, OnBeforeSave goes on past its check and the tutorial counts as done. Whether a player can actually leave at that point depends on the base flow, which still has to be checked, but the rule in this class should not depend on nobody ever asking early.

Take FriendTeamID as 0 and no enemy pawn in SceneObjects. Today bEnemyAlive stays false, the comparison for team 0 is true != false, and the result is Win; for team 1 it is false != false, so Lose. With the new check in front, both teams get Lose. Now take one enemy pawn in state Dead: it counts as having appeared, the check lets the call through, and the same comparison gives team 0 Win and team 1 Lose, exactly as now.

Looking only at the pawns present at the moment of the question is not enough, though. A defeated bot may be removed from SceneObjects or go back to Off after dying; I do not know that it does, but the present code would still call that a win, and I must not break it. So the class has to remember that an opponent appeared. I keep a private flag, m_bEnemyAppeared, and a small query, HasEnemyAppeared, which answers true if the flag is set or if a non-Off enemy pawn is in the scene right now. The query does not write the flag, so asking for a result stays free of side effects.

The flag is taken in two places. The first is the end of SetupCharactersCoroutine, after the base has done its work and the pawn list is built; an enemy already active there is remembered even if its pawn later disappears without a kill being scored. The flag is also cleared at the start of that coroutine, so a second setup on the same object would not inherit an opponent from the previous round. The second is ScoreKill, for an enemy that was still Off when setup finished and became active later. There the killed object itself is the evidence, and I record it before calling base.ScoreKill, in case the base asks for the result or changes the pawn's state.

I considered putting a guard only in OnBeforeSave, since the wrongly finished step is the worst outcome. That would leave ScoreKill free to end a match on a win over nobody, and anything else that asks for the result would still hear Win. Checking IsMatchInProgress inside GetBattleResult is not right either, because the result is probably wanted after the match has ended as well. Correcting the answer at its source covers both users in this class with one rule.

The value for an undecided match needs some care. Lose for both teams is a little odd to read, but the two results this method already returns are Win and Lose, and I do not want to bring in a third that callers may not handle. It also keeps the change narrow: the other team already gets Lose when no enemy stands, so the only answer that moves is the friend team's Win without an opponent. I know of a test that expects Lose from GetBattleResult(0) on some tutorial game object; since no Lose turns into a Win, that expectation is safe.

Off deserves a precise reading. The alive check still treats Off as not standing, so if one enemy has been killed and another is still Off, the friend team wins as it does today. Only the appeared question is new, and for it an Off pawn counts for nothing. A kill whose victim is a friendly pawn, or not a player pawn at all, does not set the flag, so the player falling before any enemy is active no longer ends the match as a win.

Tests should pin down the empty scene giving Lose to both teams, a single Off enemy doing the same, a living enemy giving the friend team Lose and the other team Win, and a Dead one reversing that. One more should score a kill on an enemy, drop its pawn from the scene and still expect Win for the friend team. On the saving side, the in-game step must stay unfinished when no opponent appeared and be finished after a real win. The comments that describe the win condition and the saving rule also need to say that an opponent must have appeared.

@@ -1,7 +1,8 @@
 /*
  * Sets up and runs the offline tutorial match. SetupInGameTutorial is called before loading; it
  * points the game settings at a Tutorial rule and names the scenes to load. During play, each kill
- * ends the match as soon as the friendly side has won. Saving marks the in-game tutorial step
+ * ends the match as soon as the friendly side has won. There is no win until an enemy has
+ * appeared, so an empty field does not count as a victory. Saving marks the in-game tutorial step
  * finished only after a win, and home is loaded next.
  */
 using System.Collections;
@@ -10,6 +11,9 @@
 // オフラインのチュートリアル戦: 訓練用ボットを倒せば勝ち、インゲームのチュートリアルを終えてホームへ
 public class CGameInfoOffline_Tutorial : AGameInfoOffline_SingleGame
 {
+	// 敵チームのプレイヤーが一度でも出たか(ポーンが消えた後も覚えておく)
+	private bool m_bEnemyAppeared = false;
+
 	// チュートリアルのルールを設定し、読み込むシーン(フィールド、チュートリアルのシステム)を返す
 	public static void SetupInGameTutorial(out List<string> o_SceneNames)
 	{
@@ -36,24 +40,48 @@
 		return i_bBot ? typeof(CBotController_Tutorial) : typeof(CPlayerController_Tutorial);
 	}
 
-	// 全員を生成してからチームごとのポーン一覧を作る
+	// 全員を生成してからチームごとのポーン一覧を作り、敵がもう出ているかを覚える
 	protected override IEnumerator SetupCharactersCoroutine()
 	{
+		m_bEnemyAppeared = false;
 		yield return StartCoroutine(base.SetupCharactersCoroutine());
 		initPlayerPawnList();
+		m_bEnemyAppeared = HasEnemyAppeared();
 	}
 
-	// 敵チームのプレイヤーが一人も生き残っていなければ味方の勝ち
+	// 敵チームのプレイヤーのポーンか
+	private bool IsTutorialEnemyPawn(CPlayerPawn i_Pawn)
+	{
+		return !i_Pawn.IsNull() && !CheckPlayerFriendPawn(i_Pawn);
+	}
+
+	// 敵チームのプレイヤーが一度でも出たか。Offのままの敵はまだ出ていないとみなす
+	private bool HasEnemyAppeared()
+	{
+		if(m_bEnemyAppeared) { return true; }
+		foreach(var o in SceneObjects) {
+			var p = o as CPlayerPawn;
+			if(IsTutorialEnemyPawn(p) && p.AliveState != EAliveState.Off) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 敵チームのプレイヤーが出た後、一人も生き残っていなければ味方の勝ち
 	public override EBattleResult GetBattleResult(int i_TeamID)
 	{
+		// Without an opponent nothing has been decided yet, so no team gets a Win.
+		if(!HasEnemyAppeared()) { return EBattleResult.Lose; }
+
 		bool bEnemyAlive = false;
 		foreach(var o in SceneObjects) {
 			var p = o as CPlayerPawn;
-			if(!p.IsNull() && !CheckPlayerFriendPawn(p) && p.AliveState != EAliveState.Off && p.AliveState != EAliveState.Dead) {
+			if(IsTutorialEnemyPawn(p) && p.AliveState != EAliveState.Off && p.AliveState != EAliveState.Dead) {
 				bEnemyAlive = true;
 			}
 		}
-		// The result is Win when the asking team is the friend team and no enemy is alive, or when
+		// From here the result is Win when the asking team is the friend team and no enemy is alive, or when
 		// it is the other team and an enemy still stands. For example, the friend team with one
 		// enemy alive gets Lose.
 		return ((i_TeamID == SingleGameRuleExtraData.FriendTeamID) != bEnemyAlive) ? EBattleResult.Win : EBattleResult.Lose;
@@ -61,6 +89,11 @@
 
 	protected override void ScoreKill(ITakeDamageObject i_Killed, ref SDamageInfo i_Info)
 	{
+		// A killed enemy has certainly appeared, even if it was still Off when the setup finished.
+		// Recorded first, so that the result is right for anything that asks during the base call.
+		if(IsTutorialEnemyPawn(i_Killed as CPlayerPawn)) {
+			m_bEnemyAppeared = true;
+		}
 		base.ScoreKill(i_Killed, ref i_Info);
 		// Requiring IsMatchInProgress keeps a kill outside the match from setting m_bMatchEnd.
 		if(IsMatchInProgress && GetBattleResult(SingleGameRuleExtraData.FriendTeamID) == EBattleResult.Win) {
@@ -69,6 +102,7 @@
 	}
 
 	// 勝てばインゲームのチュートリアルを終えたことにする(サーバーにも送る)
+	// 敵が一度も出ていない試合は勝ちにならないので、終えたことにはしない
 	protected override void OnBeforeSave()
 	{
 		if(GetBattleResult(SingleGameRuleExtraData.FriendTeamID) != EBattleResult.Win) { return; }
